A registered invoice template keeps its pattern, such as 01GTKT0/001, as a single string. Code that needs only the type code before the slash, or the running number after it, has to cut the string itself. So does code that wants the pattern to use for the next template of the same type. Please let a registered template answer all three questions itself, keeping the zero padding of the number. A pattern with no readable number must give an empty answer, not an exception. Stored values, existing properties and the separately kept order value must behave as they do today.

InvPattern is a plain virtual property: the getter returns the private field and the setter stores whatever it is given. The value has an inner structure, though. In 01GTKT0/001 there is a type code, a slash and a zero-padded number, and the class offers that only as one string. Anyone who wants a part has to know the separator and the padding rule, and the class that owns the value is the natural home for both.

The need is real in the program. Registered templates are created with patterns such as 01GTKT0/001 and 02GTTT0/001, and one lookup asks for a template by company, order value and the bare code 01GTKT0. So the short form already has a meaning of its own, separate from the full pattern.

PatternOrder looks like the number I want, but it cannot stand in for it. It is a decimal with its own setter, and nothing in that setter ties it to the string. The program also registers 02GTTT0/001 with an order value of 2, so the two can differ legitimately. I therefore read the number from the pattern and leave PatternOrder alone. I also avoid any check that the two agree, since that would call a valid record wrong. A short comment on each property should make the distinction plain.

I want three answers: the code, the number and the following pattern. I make them methods instead of read-only properties. This class has virtual members and is probably persisted through a mapping and perhaps serialized somewhere. A new public property could be picked up by either, while a method normally is not. The methods are virtual, in line with the header's statement that members can be overridden by a subclass or proxy, and they read through the InvPattern property so that an override of it is respected.

For the split I take the last slash. With the usual single slash it makes no difference, and if a code ever contained one, the number would still be what follows the final one. The separator becomes one private constant, because the next pattern has to be joined with the same character that the split looks for. For 01GTKT0/001 the code is 01GTKT0 and the number is 1. Today the only thing the object returns for that input is the whole string 01GTKT0/001.

Parsing should be strict. With NumberStyles.None and the invariant culture, signs, spaces and thousands separators are refused, so a suffix like -1 or 24E yields no number. The result is a nullable int, because zero is a possible number and would be a misleading way to say that none was found. An empty suffix, as in 01GTKT0/, fails the parse in the same way, and so does a missing one.

The next pattern keeps the width of the present number. 01GTKT0/009 becomes 01GTKT0/010, and a four-digit 0009 becomes 0010. When the digits run out the number simply grows: 01GTKT0/999 gives 01GTKT0/1000. Cutting it back to three digits would produce a pattern that may already be in use. The addition is done as a long, so a suffix equal to the largest int does not wrap to a negative value. The string built from that extreme would no longer parse as an int, which I accept for a number of that size.

The setter accepts any value, including null, so the methods have to cope with anything stored. A null pattern gives null for all three answers. A pattern without a slash is returned whole as its code, since everything in it is then code, while its number and its next pattern are null. I prefer null to an exception here because such records are accepted today, and merely asking about one should not start to fail.

The next pattern is only a suggestion computed from one record. It does not know whether another template of the same company already holds that value, and a domain object is the wrong place to query for it. The comment on the method should say so, and a caller that registers the result still has to check it against the store. Nothing is written back to InvPattern or PatternOrder, so existing callers get the same values as before.

Tests should pin the ordinary split of 01GTKT0/001, the step from 009 to 010, and the growth from 999 to 1000. They should also cover null, a pattern without a slash, an empty suffix and a suffix with letters, checking that each gives null for the number and for the next pattern. One more case should set PatternOrder to 2 on 02GTTT0/001 and expect the number 1, with the order value still 2 afterwards. That case guards against someone later merging the two ideas.

@@ -3,14 +3,21 @@
  * ordering value, pattern and display names, the linked InvTemplate, three CSS strings and two
  * server-signing settings. Every property is a virtual get/set pair over a private field with no
  * checks, so any value, including null, is accepted. Being virtual, each member can be overridden
- * by a subclass or proxy.
+ * by a subclass or proxy. Three methods read InvPattern without changing it: they give its type
+ * code, its running number and the pattern that follows it.
  */
 using FX.Core;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 namespace EInvoice.Core.Domain
 {
     public class RegisterTemp
     {
+        /// <summary>
+        /// Stands between the type code and the running number in InvPattern.
+        /// </summary>
+        private const char PatternSeparator = '/';
+
         private int _Id;
         private int _ComId;
         private int _InvCateID;
@@ -48,11 +55,18 @@
             get { return _InvCateID; }
             set { _InvCateID = value; }
         }
+        /// <summary>
+        /// Set by the caller and not derived from InvPattern, so it can differ from
+        /// GetPatternNumber.
+        /// </summary>
         public virtual decimal PatternOrder
         {
             get { return _PatternOrder; }
             set { _PatternOrder = value; }
         }
+        /// <summary>
+        /// The full pattern, usually a type code and a zero-padded number, such as "01GTKT0/001".
+        /// </summary>
         public virtual string InvPattern
         {
             get { return _InvPattern; }
@@ -95,5 +109,54 @@
         private bool _IsCertify; public virtual bool IsCertify { get => _IsCertify; set => _IsCertify = value; }
         private string _ICertifyProvider; public virtual string ICertifyProvider { get => _ICertifyProvider; set => _ICertifyProvider = value; }
         #endregion
+
+        #region Tach mau hoa don
+        /// <summary>
+        /// The part of InvPattern before the last separator. A pattern without a separator is
+        /// returned whole, and a null pattern gives null.
+        /// </summary>
+        public virtual string GetPatternCode()
+        {
+            string pattern = InvPattern;
+            int index = IndexOfSeparator(pattern);
+            return index < 0 ? pattern : pattern.Substring(0, index);
+        }
+
+        /// <summary>
+        /// The number after the last separator of InvPattern, or null when there is none or it
+        /// is not made of digits only.
+        /// </summary>
+        public virtual int? GetPatternNumber()
+        {
+            int number;
+            if (!int.TryParse(GetNumberText(InvPattern), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+            return number;
+        }
+
+        /// <summary>
+        /// The pattern with the same code and the next number, padded to the same width, or null
+        /// when InvPattern has no number. It does not check whether that pattern is already used.
+        /// </summary>
+        public virtual string GetNextPattern()
+        {
+            int? number = GetPatternNumber();
+            if (number == null)
+                return null;
+            string format = "D" + GetNumberText(InvPattern).Length;
+            return GetPatternCode() + PatternSeparator + (number.Value + 1L).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static string GetNumberText(string pattern)
+        {
+            int index = IndexOfSeparator(pattern);
+            return index < 0 ? null : pattern.Substring(index + 1);
+        }
+
+        private static int IndexOfSeparator(string pattern)
+        {
+            return pattern == null ? -1 : pattern.LastIndexOf(PatternSeparator);
+        }
+        #endregion
     }
 }
